When a lifted UI element changes parent, either going up into the view manager or back to its old place, it jumps to the stored position in a single frame. If the two spots are apart on screen, users lose track of the element. Designers should be able to set, per element in the Inspector, how long it takes to slide there, and the slide should also run while the game is paused. Following the original parent and lifting the element again must stay correct during a slide. Elements without a configured time must keep moving instantly.

When a move target is pending, the refresh calls `SetParent` with `worldPositionStays: true`, so for a moment the element is still where the user last saw it. A few statements later `RectTransform.anchoredPosition` is overwritten with `_moveTarget.anchoredPosition`. Both happen in the same call, so the intermediate spot is never drawn and the user only sees the jump.

The jump can occur in both directions. On the way back, the stored position belongs to the old parent, and the element may have travelled with the view in the meantime. On the way up, `PushParentData` copies the element's current anchored position into a target under the view manager. The same numbers under a different parent can mean a different place on screen, unless the two rects line up. One solution at the point where the target is applied therefore covers both cases.

The reparenting already gives me the starting point for free. After `SetParent`, the anchored position expresses the old on-screen spot in the new parent's units, so the difference from the stored position is exactly the distance to slide. I keep that difference in `_glideOffset`, the destination in `_glideEnd`, and the fraction still to run in `_glideRemaining`, which goes from 1 to 0.

Take a stored position of (40, -20) and an element that sits at (240, -120) after reparenting. Today it lands on (40, -20) at once. With a duration of 0.2 seconds the offset is (200, -100). After 0.1 seconds half of the time remains, and squaring that fraction leaves a quarter of the offset, so the element is at (90, -45). After 0.2 seconds it is at (40, -20), the same end as before. The square makes the slide start fast and settle gently, which suits an element that responds to a click.

The part that needs care is the following logic in `Update`. It reads the anchored position, adds the parent's movement and writes the sum back. If a slide wrote its own absolute position in the same frame, that movement would be lost. So while a slide runs, the movement has to go into the destination instead. If the parent moves by (10, 0) during the example, the destination becomes (50, -20), and the slide ends there. `GetRestingPosition` and `SetRestingPosition` hold this choice, and without a slide they read and write the anchored position just as `Update` does now.

I also considered a purely additive slide, which would subtract a little of the offset from the anchored position each frame. It would combine with the following logic without any extra state for the destination. However, if anything else set the position during the slide, such as a layout pass, the remaining steps would push the element past its place and leave it there. Computing each frame from `_glideEnd` guarantees that the slide finishes on the stored position plus any followed movement.

`PushParentData` has a related trap. It records the anchored position as the return placement, and during a slide that would be a spot halfway along. Lifting the element again after 0.1 seconds in the example would save (90, -45), and the element would later return to a place where it never belonged. Both assignments there therefore have to take the resting position, which is (40, -20) in that case. When no slide is running, they store the same value as today.

A second refresh during a slide needs no special treatment. The element is reparented from wherever it is on screen, and the new offset is measured from that spot, so the old slide is simply replaced. The element changes direction without a jump, which is what a user expects after quickly opening and closing something.

Deactivation does need handling, because `Update` stops running on an inactive object. An element hidden halfway through would otherwise stay off its place and finish the slide when it is shown again. `OnDisable` puts it on `_glideEnd` and ends the slide. For the same reason the refresh only starts a slide when `isActiveAndEnabled` is true after reparenting, so an element returned to a hidden parent is placed at once.

The duration becomes a serialized field with a default of 0, and 0 takes the branch that assigns the stored position directly. Existing scenes and prefabs therefore behave as they do now until somebody sets a value. I use `Time.unscaledDeltaTime`, because an interface like this is probably also used with the time scale at 0, and a slide that freezes in a pause menu would look broken. If the duration is set to 0 in the Inspector during a slide, the next step ends it, which also avoids dividing by zero.

One limit remains for elements whose old parent is a layout group. The group will probably place the returned child in its slot at the end of the first frame, before the slide has moved it there, so a brief flicker is possible. The end position is still the stored one. I would check this in the editor before giving such an element a duration, and leaving the duration at 0 avoids the problem entirely.

A play mode test should pin down four things. With a duration of 0, the anchored position equals the stored one directly after the refresh. With a positive duration, it is unchanged on screen directly after the refresh and equals the stored one once the time has passed. Moving the tracked parent during a slide shifts the end by the same amount in canvas units. Finally, lifting the element again during the slide back, or deactivating it then, must leave the original resting position intact.

@@ -5,7 +5,10 @@
  * then applies whatever move target is pending. While the list is not empty, Update shifts the
  * element by the world-space movement of the recorded parent's lower-left corner, converted into
  * canvas units. Removing the front entry makes it the next move target, so a following
- * RefreshInHierarchy puts the element back where it was.
+ * RefreshInHierarchy puts the element back where it was. With a glide duration set, the element
+ * slides from its current spot on screen to the new placement instead of jumping there. During
+ * a glide the resting position, meaning the spot where the glide ends, is what follows the
+ * parent and what gets recorded.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -33,6 +36,22 @@
         /// </summary>
         private Vector2 _previousPosition;
 
+        [SerializeField]
+        [Tooltip("Seconds the element takes to slide to its new place after changing parent. 0 moves it instantly.")]
+        private float _glideDuration = 0f;
+        /// <summary>
+        /// Anchored position at which the running glide ends.
+        /// </summary>
+        private Vector2 _glideEnd;
+        /// <summary>
+        /// Distance from the end of the glide to the spot where it started.
+        /// </summary>
+        private Vector2 _glideOffset;
+        /// <summary>
+        /// Fraction of the glide time still to run, from 1 down to 0; 0 when nothing is gliding.
+        /// </summary>
+        private float _glideRemaining = 0f;
+
         private RectTransform RectTransform
         {
             get
@@ -74,12 +93,54 @@
             if(_parentDataList.Count > 0)
             {
                 var delta = GetMovementDelta();
-                var position = RectTransform.anchoredPosition;
-                // Adds the parent's movement to the element's anchored position so it keeps pace
-                // with the parent it was lifted from.
-                RectTransform.anchoredPosition = new Vector2(position.x + delta.x, position.y + delta.y);
+                var position = GetRestingPosition();
+                // Adds the parent's movement to the element's resting position so it keeps pace
+                // with the parent it was lifted from, even while it is still gliding.
+                SetRestingPosition(new Vector2(position.x + delta.x, position.y + delta.y));
                 // Stored after moving so the next frame measures only new movement.
                 StorePreviousPosition();
+            }
+
+            if(_glideRemaining > 0f)
+            {
+                AdvanceGlide();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so an unfinished glide is completed at once.
+            if(_glideRemaining > 0f)
+            {
+                _glideRemaining = 0f;
+                RectTransform.anchoredPosition = _glideEnd;
+            }
+        }
+
+        private void AdvanceGlide()
+        {
+            // Unscaled time keeps the glide running while the game is paused.
+            _glideRemaining = _glideDuration > 0f
+                ? Mathf.Max(0f, _glideRemaining - Time.unscaledDeltaTime / _glideDuration)
+                : 0f;
+            // Squaring the remaining fraction starts the glide fast and lets it settle gently.
+            RectTransform.anchoredPosition = _glideEnd + _glideOffset * (_glideRemaining * _glideRemaining);
+        }
+
+        private Vector2 GetRestingPosition()
+        {
+            return _glideRemaining > 0f ? _glideEnd : RectTransform.anchoredPosition;
+        }
+
+        private void SetRestingPosition(Vector2 position)
+        {
+            if(_glideRemaining > 0f)
+            {
+                _glideEnd = position;
+            }
+            else
+            {
+                RectTransform.anchoredPosition = position;
             }
         }
             
@@ -106,7 +167,7 @@
                 parentData                  = new ParentData();
                 parentData.parent           = transform.parent as RectTransform;
                 parentData.siblingIndex     = transform.GetSiblingIndex();
-                parentData.anchoredPosition = RectTransform.anchoredPosition;
+                parentData.anchoredPosition = GetRestingPosition();
             }
             else
             {
@@ -119,7 +180,7 @@
             // Using the child count as the index puts the element after all existing children, so
             // it draws above them.
             _moveTarget.siblingIndex     = ParentViewManager.transform.childCount;
-            _moveTarget.anchoredPosition = RectTransform.anchoredPosition;
+            _moveTarget.anchoredPosition = GetRestingPosition();
                 
         }
 
@@ -131,11 +192,22 @@
                 return;
             }
 
-            // The element is reparented without moving on screen, then its anchored position is
-            // overwritten with the stored one.
+            // The element is reparented without moving on screen. From there it either glides to
+            // the stored anchored position or is put there at once.
             RectTransform.SetParent(_moveTarget.parent, worldPositionStays: true);
             RectTransform.SetSiblingIndex(_moveTarget.siblingIndex);
-            RectTransform.anchoredPosition = _moveTarget.anchoredPosition;
+            if(_glideDuration > 0f && isActiveAndEnabled)
+            {
+                // Replaces a glide that is still running; the new one starts at the current spot.
+                _glideEnd       = _moveTarget.anchoredPosition;
+                _glideOffset    = RectTransform.anchoredPosition - _glideEnd;
+                _glideRemaining = 1f;
+            }
+            else
+            {
+                _glideRemaining = 0f;
+                RectTransform.anchoredPosition = _moveTarget.anchoredPosition;
+            }
             _moveTarget = null;
 
             // Resets the baseline after reparenting so the change in hierarchy is not counted as
